When a yard location's address is edited in the back office, its latitude and longitude stay as they were. Nothing tells the user that the point may now belong to the old address. Mapping passes the old coordinates along with the new address, and saving gives no warning of the mismatch.

The user should be told once the address no longer fits the coordinates. Mapping should then treat the location as unmapped, and saving should ask whether to clear the coordinates. Corrected, freshly mapped or deliberately kept coordinates should not be questioned again, and untouched locations should save as today.

The address parts, from Address1 to Country, are plain auto-properties, so changing one has no further effect. Latitude and Longitude have real setters, but those only store the value and raise a notice. Nothing connects the two groups, although a coordinate only means something for the address it was set for.

Take a stored location at "12 Main St" with Latitude 41.5 and Longitude -93.6. The user changes Address1 to "40 Oak Ave". Today the coordinates silently stay, and GetLocations builds a map entry with the new street and the old 41.5 and -93.6, because only a zero is sent as null. The Save action goes straight to ManageDefaultLocation, whose only question concerns the headquarters.

The map half matters as much as the save half. The map treats a null coordinate as unset, and the check that decides whether an address needs mapping at all probably looks at the coordinates too. That still has to be confirmed, but if it does, the old pair can make a moved yard look as if it were already mapped. Sending null for both values once the address has changed puts the location in the same position as one that was never mapped.

The missing piece is a memory of which address the coordinates belong to. I keep the six parts as they were when the coordinates were last set or accepted, and compare them with the current parts. A plain "address was touched" flag would be smaller, but it would stay raised when the user types the old street back in. With a comparison, returning to "12 Main St" settles the matter without any special handling.

The comparison trims each part, ignores case and treats null as blank, so "Austin " against "austin" is no move. A part that was blank when the coordinates were set does not count. Adding a missing zip code completes an address rather than moving it, and someone who enters coordinates for a new yard before typing the street should not be challenged. The price is that a part filled in later and then changed again before the coordinates are next set or accepted goes unnoticed, which I accept.

Loading needs care. The mapper copies the stored record onto the view model, and I should not rely on the order in which it sets properties. If the coordinates arrived first and the street second, a naive setter would remember a blank street, and a later change to it would go unnoticed. So the remembered address is null until loading finishes, and while it is null nothing counts as outdated and the coordinate setters remember nothing. LoadData and LoadDefaults each record the address once its parts are in place.

A new location starts with Latitude and Longitude at 0, and 0 already stands for unset when the map entry is built. I therefore treat a pair of zeros as having no coordinates, so typing the first address of a new yard raises no message and no question. The dispatch screens open this model both with a stored id and with Guid.Empty, and the constructor keeps its signature, so both routes work as they do now.

When the user types a different latitude or longitude by hand, I take it as a deliberate correction for the address on screen and remember that address. Changing only one of the two is enough. Demanding both would be wrong for a small shift along one axis, and I cannot tell an unfinished correction from a finished one. A binding that writes the same value back is not a correction, so the setters compare before they remember anything.

Results from the map need a different rule. The address in question is the one sent to the map, not the one on screen when the view closes or when the reload answers. I take the parts when the map entry is built and hand them on with the result, both for a picked point and for LoadLocation. If the user changes the street while the map is open, the new point is then correctly seen as belonging to the earlier street. Picking the very same point again also counts as fresh, even though neither value moves. For the reload I assume the server located the address it was sent, which is probably so but worth checking.

The user learns of the mismatch in two ways. The first is a status message when the address stops fitting, shown on the transition only, so typing a long street name does not repeat it with every character. I use the status helper that the map result already uses, because it needs nothing from the view. The second is a question on saving. Both texts are fixed English rather than looked up by binding name, since I have no existing name that fits them, so they would need moving if translation is wanted.

For the question I considered clearing the coordinates automatically, and I reject it. Correcting a misspelt street is a common reason to touch an address, and losing a carefully placed point over that would be worse than the present behaviour. Refusing to save is also wrong, because a user without the mapping permission might have no easy way forward. Yes clears both values and any other answer keeps them, and both go on to save. That follows the headquarters prompt, which likewise never cancels the save.

After a No, the current address is remembered as accepted. If the save then fails and the user presses Save again, the same question does not come back, while a further address change raises it anew. After a Yes both coordinates are 0, so there is nothing left to ask about. The headquarters check still follows, so a default location with a changed address can bring two questions in a row. They concern different things, so I keep them apart.

With the earlier example, changing Address1 to "40 Oak Ave" now shows the status message once, and the map entry carries null for Latitude and Longitude. Choosing Save asks about the coordinates: Yes passes 0 and 0 on to the save, No passes 41.5 and -93.6. If the user changes only the description of the same yard, the parts still match, the map receives 41.5 and -93.6, and Save goes directly to ManageDefaultLocation as before.

The address properties now raise change notices, which they did not before; a bound view simply re-reads the same text. It also makes one comment in LoadData untrue, since plain auto-properties are no longer most of what is mapped, so I reword it. Tests should pin down that loading alone never announces a mismatch, that restoring the old street or filling a blank part asks nothing, that a changed street sends nulls to the map, and that both answers save. A change made while the map is open deserves its own case, because it is the easiest one to break later.

@@ -7,6 +7,10 @@
  * the location is marked default and a headquarters already exists. Mapping opens a geolocation
  * view, and when that view closes it either reloads coordinates from the server or copies the
  * chosen point.
+ *
+ * The view model also remembers the address its coordinates were set for. Once the address no
+ * longer fits, the user is told, mapping treats the coordinates as unset, and saving first asks
+ * whether to clear them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,23 @@
         private bool _isDisabled;
         private decimal _latitude;
         private decimal _longitude;
+        private string _address1;
+        private string _address2;
+        private string _city;
+        private string _state;
+        private string _zip;
+        private string _country;
+        /// <summary>
+        /// The address parts, in the order of GetAddressParts, that the current coordinates were
+        /// set or accepted for. Null until the location has finished loading, and while it is null
+        /// the coordinates never count as outdated.
+        /// </summary>
+        private string[] _coordinateAddress;
+        /// <summary>
+        /// True once the user has been told about the current mismatch, so the message appears when
+        /// the address stops fitting and not again on every further change.
+        /// </summary>
+        private bool _outdatedAnnounced;
         private ObservableCollection<YardListDataViewModel> _yardList = new ObservableCollection<YardListDataViewModel>();
         private ObservableCollection<UserDefinedComboListViewModel> _zoneList = new ObservableCollection<UserDefinedComboListViewModel>();
         private IconDataViewModel _iconModel;
@@ -67,7 +88,7 @@
                 imageSource: "CODE.Framework-Icon-Globe"));
 
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Save), false,
-                a => ManageDefaultLocation(),
+                a => ReviewCoordinates(),
                 imageSource: "CODE.Framework-Icon-Save"));
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Cancel), false,
                 a => this.Cancel(),
@@ -126,12 +147,40 @@
         public Guid Id { get; set; }
         public Guid YardId { get; set; }
         public string Description { get; set; }
-        public string Address1 { get; set; }
-        public string Address2 { get; set; }
-        public string City { get; set; }
-        public string State { get; set; }
-        public string Zip { get; set; }
-        public string Country { get; set; }
+        /// <summary>
+        /// This and the other address parts report each change through AddressChanged, which checks
+        /// whether the coordinates still fit the address.
+        /// </summary>
+        public string Address1
+        {
+            get => _address1;
+            set { _address1 = value; AddressChanged("Address1"); }
+        }
+        public string Address2
+        {
+            get => _address2;
+            set { _address2 = value; AddressChanged("Address2"); }
+        }
+        public string City
+        {
+            get => _city;
+            set { _city = value; AddressChanged("City"); }
+        }
+        public string State
+        {
+            get => _state;
+            set { _state = value; AddressChanged("State"); }
+        }
+        public string Zip
+        {
+            get => _zip;
+            set { _zip = value; AddressChanged("Zip"); }
+        }
+        public string Country
+        {
+            get => _country;
+            set { _country = value; AddressChanged("Country"); }
+        }
         public string Phone { get; set; }
         public DateTime DateCreated { get; set; }
         /// <summary>
@@ -172,12 +221,30 @@
         public decimal Latitude
         {
             get => _latitude;
-            set { _latitude = value; NotifyChanged("Latitude"); }
+            set
+            {
+                var moved = _latitude != value;
+
+                _latitude = value;
+                NotifyChanged("Latitude");
+
+                if (moved)
+                    CoordinateMoved();
+            }
         }
         public decimal Longitude
         {
             get => _longitude;
-            set { _longitude = value; NotifyChanged("Longitude"); }
+            set
+            {
+                var moved = _longitude != value;
+
+                _longitude = value;
+                NotifyChanged("Longitude");
+
+                if (moved)
+                    CoordinateMoved();
+            }
         }
         /// <summary>
         /// Null means no zone is chosen, which is the value LoadDefaults gives a new location.
@@ -241,7 +308,116 @@
             return new ServiceHelper().Call<IBackOfficeService>(service => service.HasHeadQuarterBeenDefined(request)) as HasHeadQuarterBeenDefinedResponse ?? ServiceHelper.PopulateNullResponse<HasHeadQuarterBeenDefinedResponse>();
         }
         /// <summary>
-        /// Save action. The headquarters check runs only when IsDefault is checked. If a
+        /// The address as trimmed parts, with null read as blank, so that two addresses can be
+        /// compared part by part.
+        /// </summary>
+        private string[] GetAddressParts()
+        {
+            return new[] { Address1, Address2, City, State, Zip, Country }
+                .Select(part => (part ?? string.Empty).Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the location has coordinates and a part of the address they were set for has
+        /// changed since. A part that was blank at that time is ignored, because filling it in
+        /// completes the address rather than moving it. Letter case does not matter.
+        /// </summary>
+        private bool CoordinatesOutdated
+        {
+            get
+            {
+                if (_coordinateAddress == null || (Latitude == 0 && Longitude == 0))
+                    return false;
+
+                return _coordinateAddress
+                    .Zip(GetAddressParts(), (known, current) =>
+                        known.Length > 0 && !known.Equals(current, StringComparison.OrdinalIgnoreCase))
+                    .Any(changed => changed);
+            }
+        }
+
+        private void AddressChanged(string propertyName)
+        {
+            NotifyChanged(propertyName);
+            AnnounceOutdatedCoordinates();
+        }
+
+        /// <summary>
+        /// A new coordinate value is taken as meant for the address on screen. While the location
+        /// is still loading nothing is remembered, since the address may not be complete yet.
+        /// </summary>
+        private void CoordinateMoved()
+        {
+            if (_coordinateAddress != null)
+                SetCoordinateAddress(GetAddressParts());
+        }
+
+        /// <summary>
+        /// Records the address that the current coordinates belong to. If the address on screen
+        /// already differs from it, the user is told right away.
+        /// </summary>
+        private void SetCoordinateAddress(string[] address)
+        {
+            _coordinateAddress = address;
+            _outdatedAnnounced = false;
+            AnnounceOutdatedCoordinates();
+        }
+
+        /// <summary>
+        /// Sets both coordinates together with the address they were determined for, which can be
+        /// older than the address on screen.
+        /// </summary>
+        private void SetCoordinates(decimal latitude, decimal longitude, string[] address)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+
+            // The setters remember the address on screen, so the given one is recorded last.
+            SetCoordinateAddress(address);
+        }
+
+        private void AnnounceOutdatedCoordinates()
+        {
+            var outdated = CoordinatesOutdated;
+
+            if (outdated && !_outdatedAnnounced)
+                Classes.Helpers.StatusMessageHelper.Show("The address has changed. The coordinates may no longer match it.");
+
+            _outdatedAnnounced = outdated;
+        }
+
+        /// <summary>
+        /// Save action. When the address no longer fits the coordinates, the user is asked whether
+        /// to clear them: Yes sets both to zero, and any other answer keeps them and accepts them
+        /// for the current address, so a retry does not ask again. Both ways go on to
+        /// ManageDefaultLocation.
+        /// </summary>
+        private void ReviewCoordinates()
+        {
+            if (!CoordinatesOutdated)
+            {
+                ManageDefaultLocation();
+                return;
+            }
+
+            MessageBoxHelper.Show("The address has changed since the coordinates were set. Do you want to clear the coordinates?", "", MessageBoxButtons.YesNo, MessageBoxImages.Information, r =>
+            {
+                if (r.ModelMessageBox.Result == MessageBoxResults.Yes)
+                {
+                    SetCoordinates(0, 0, GetAddressParts());
+                }
+                else
+                {
+                    SetCoordinateAddress(GetAddressParts());
+                }
+
+                ManageDefaultLocation();
+            });
+        }
+
+        /// <summary>
+        /// Runs once the coordinates are settled. The headquarters check runs only when IsDefault is checked. If a
         /// headquarters exists, the user is asked to confirm: Yes keeps IsDefault true and No
         /// clears it, but both branches save, so the prompt never cancels the save. With no
         /// headquarters, the location is saved still marked default.
@@ -290,8 +466,14 @@
         {
             var maps = new List<MapAddressDataModel>();
 
+            // Taken now, because the user may change the address while the map is open and the
+            // result belongs to the address that was sent.
+            var address = GetAddressParts();
+            var outdated = CoordinatesOutdated;
+
             // A zero coordinate is sent as null, so the map treats it as unset. For example,
-            // Latitude 0 becomes null while 41.5 is passed as 41.5.
+            // Latitude 0 becomes null while 41.5 is passed as 41.5. Coordinates that were set for
+            // an earlier address are sent as null too, so the new address can be mapped afresh.
             maps.Add(new MapAddressDataModel
             {
                 Type = AddressType.YardLocation,
@@ -304,8 +486,8 @@
                 State = State,
                 Zip = Zip,
                 Country = Country,
-                Latitude = Latitude.Equals(0) ? null : Latitude,
-                Longitude = Longitude.Equals(0) ? null : Longitude,
+                Latitude = outdated || Latitude.Equals(0) ? null : Latitude,
+                Longitude = outdated || Longitude.Equals(0) ? null : Longitude,
                 IconModel = new IconDataViewModel(AddressType.YardLocation)
             });
 
@@ -343,14 +525,16 @@
                 {
                     Classes.Helpers.StatusMessageHelper.Show(Classes.Helper.GetTextOptionsText(TextBindingName.MapLocationProcessedSuccessfully));
 
-                    LoadLocation();
+                    LoadLocation(address);
                     return;
                 }
 
                 if (model != null && model.MappedLocation != null)
                 {
-                    Latitude = (decimal)model.MappedLocation.Latitude;
-                    Longitude = (decimal)model.MappedLocation.Longitude;
+                    SetCoordinates(
+                        (decimal)model.MappedLocation.Latitude,
+                        (decimal)model.MappedLocation.Longitude,
+                        address);
                 }
             };
         }
@@ -362,9 +546,10 @@
         /// <summary>
         /// Refreshes only Latitude and Longitude from the stored record, so other fields edited but
         /// not yet saved keep their values. A failed request shows the failure information and
-        /// changes nothing.
-        /// </summary>
-        private void LoadLocation()
+        /// changes nothing. The address is the one that was sent to the map, and the reloaded
+        /// coordinates are remembered as belonging to it.
+        /// </summary>
+        private void LoadLocation(string[] address)
         {
             AsyncWorker.Execute(
                  () => GetYardLocation(new GetYardLocationRequest { LocationId = Id }),
@@ -372,8 +557,7 @@
                 {
                     if (response.Success)
                     {
-                        Latitude = response.Location.Latitude;
-                        Longitude = response.Location.Longitude;
+                        SetCoordinates(response.Location.Latitude, response.Location.Longitude, address);
                     }
                     else
                     {
@@ -482,6 +666,8 @@
             IsDisabled = false;
             Latitude = 0;
             Longitude = 0;
+            // From here on, coordinates entered or picked are tied to the address on screen.
+            SetCoordinateAddress(GetAddressParts());
             ZoneUdlvId = null;
             YardLocationNumber = 0;
             InternalYardLocationNumber = string.Empty;
@@ -514,9 +700,13 @@
                             IsActive = !IsDisabled;
                             IconModel = new IconDataViewModel(AddressType.YardLocation) { IconColor = response.Location.IconColor };
 
+                            // Only now are all address parts in place, whatever order they were
+                            // mapped in, so the stored coordinates are tied to them here.
+                            SetCoordinateAddress(GetAddressParts());
+
                             InvalidateAllActions();
 
-                            // Needed because most mapped properties are plain auto-properties that
+                            // Needed because several mapped properties are plain auto-properties that
                             // do not notify the view.
                             NotifyChanged(string.Empty);
                         }
